The mapping and folding helpers hand their callbacks only the element, never where it sits in the source. Anyone who needs the position, for example to number entries or weight them by rank, has to keep a counter outside the lambda and advance it by hand. With the filtered helpers that counter easily goes wrong, because skipped elements do not reach the mapping or folding callback. Please make the zero-based source position available for mapping and folding, both filtered and unfiltered, with skipped elements still counted. Existing calls must keep compiling and behaving as they do.

Map takes a Func<T, TResult>, so its callback learns the element and nothing else. The comment on MapIf says that the filter sees the original element, and the one on Fold says that the function takes the element first and the accumulated value second. None of these contracts has room for a position. The loops walk the source in order, so the position is cheap to know at that point, but it is never handed over.

A caller who needs it today declares an int before the call, captures it in the lambda and increments it there. For a plain Map that works, at the price of a lambda with a side effect. For MapIf it is a trap. Take the values 5, 0, 7 with a filter that keeps positive numbers and a mapping that returns a captured counter and then advances it. The mapping callback runs for 5 and 7 only, so the result is 0, 1, although 7 sits at position 2. To get it right, the caller has to advance the counter in the filter instead, and then correct for the fact that the filter has already moved it on.

Searching for the position with IndexOf is no better. An IEnumerable<T> does not offer it, and on a list it finds the first equal element, so duplicates all report the same place, and each lookup is another scan. The right owner of the count is the loop inside the helper.

I settle on four companions: MapIndexed, MapIfIndexed, FoldIndexed and FoldIfIndexed. The tempting alternative is to overload the existing names with longer delegates, as LINQ does with Select. Lambdas would resolve by their number of parameters, but a method group would not always do so: if a caller passes Map the name of a method that exists both with one parameter and with an extra int, a call that compiles today could become ambiguous. An anonymous method written without a parameter list has a similar problem. Separate names rule this out, and they also tell the reader of a call that an int in the callback is a position.

Another option is a single helper that pairs each element with its index and feeds the existing methods. That needs a pair type in every callback, and callers would have to unpack it even in the filter. It would also put an additional pass or an iterator in front of each call. I also decide against routing the plain methods through the indexed ones: it would save a few loop lines, but every plain call would then need a wrapping closure, which is a needless allocation in a Unity project.

The main decision is what the index means once a filter is involved. It could count the source or count the results. I choose the source. A caller who wants the position in the result of MapIf can already get it with a counter in the mapping callback, as the example shows, while the source position is the one that gets lost. So the increment in MapIfIndexed and FoldIfIndexed stands outside the if and runs for skipped elements too. For 5, 0, 7, a MapIfIndexed call that returns the index gives 0, 2.

In the filtered variants both callbacks receive the index. Filtering by position, such as keeping every second element, is as natural as mapping by it, and one shape is easier to remember than a mix. Whoever does not need it in one of the two simply ignores the parameter. For the folds I keep the order that Fold documents, element first and accumulated value last, and put the index between them. With an int accumulator, index and accumulator have the same type and could be swapped without a compiler error, so the comments have to state the order plainly.

As a folding example, take 3, 4, 5 with seed 0 and a function that adds the element times its index to the accumulator. FoldIndexed gives 0 plus 4 plus 10, which is 14. FoldIfIndexed with a filter that drops 4 gives 10, because 5 is still at index 2. If the increment were tied to the filter, the answer would be 5, which makes this a good case for telling the two meanings apart.

An empty source gives an empty list from the mapping variants and the seed from the folding ones, and FoldIfIndexed also returns the seed when nothing passes, in line with what FoldIf promises. For a source without a defined order, such as a hash set, the index is merely the enumeration position. That follows from accepting IEnumerable<T> and needs no special handling.

Tests should pin the zero start, the source position after a skipped element in both filtered variants, distinct indices for duplicate elements, the argument order of the folds, and the empty results. Map has no comment of its own at present, so I give it one that says what the index means across the family, which is where somebody looking for a position is likely to start reading. The existing signatures and loops stay as they are, so present callers have nothing to adjust.

@@ -65,12 +65,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps every element, in order. The Indexed variants of Map, MapIf, Fold and FoldIf also pass
+        /// the element's zero-based position in the source.
+        /// </summary>
         public static List<TResult> Map<T, TResult>(this IEnumerable<T> source, Func<T, TResult> map)
         {
             var result = new List<TResult>();
             foreach (var item in source)
             {
                 result.Add(map(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Map with positions: the function takes the element first and its index second.
+        /// </summary>
+        public static List<TResult> MapIndexed<T, TResult>(this IEnumerable<T> source, Func<T, int, TResult> map)
+        {
+            var result = new List<TResult>();
+            int index = 0;
+            foreach (var item in source)
+            {
+                result.Add(map(item, index));
+                index++;
             }
             return result;
         }
@@ -90,6 +109,23 @@
         }
 
         /// <summary>
+        /// MapIf with positions: both functions take the element first and its index second.
+        /// The index is the position in source, so skipped elements count too.
+        /// </summary>
+        public static List<TResult> MapIfIndexed<T, TResult>(this IEnumerable<T> source, Func<T, int, TResult> map, Func<T, int, bool> filter)
+        {
+            var result = new List<TResult>();
+            int index = 0;
+            foreach (var item in source)
+            {
+                if (filter(item, index))
+                    result.Add(map(item, index));
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Combines the elements in order, starting from seed. The function takes the element
         /// first and the accumulated value second.
         /// </summary>
@@ -104,6 +140,22 @@
         }
 
         /// <summary>
+        /// Fold with positions: the function takes the element first, its index second and the
+        /// accumulated value last.
+        /// </summary>
+        public static TAcc FoldIndexed<T, TAcc>(this IEnumerable<T> source, TAcc seed, Func<T, int, TAcc, TAcc> fold)
+        {
+            var acc = seed;
+            int index = 0;
+            foreach (var item in source)
+            {
+                acc = fold(item, index, acc);
+                index++;
+            }
+            return acc;
+        }
+
+        /// <summary>
         /// Fold over the elements that pass the filter only; with none, the seed is returned.
         /// </summary>
         public static TAcc FoldIf<T, TAcc>(this IEnumerable<T> source, TAcc seed, Func<T, TAcc, TAcc> fold, Func<T, bool> filter)
@@ -113,6 +165,23 @@
             {
                 if (filter(item))
                     acc = fold(item, acc);
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// FoldIf with positions, in the argument order of FoldIndexed. The index is the position
+        /// in source, so skipped elements count too.
+        /// </summary>
+        public static TAcc FoldIfIndexed<T, TAcc>(this IEnumerable<T> source, TAcc seed, Func<T, int, TAcc, TAcc> fold, Func<T, int, bool> filter)
+        {
+            var acc = seed;
+            int index = 0;
+            foreach (var item in source)
+            {
+                if (filter(item, index))
+                    acc = fold(item, index, acc);
+                index++;
             }
             return acc;
         }
